Moving the mouse over the "Wk" heading in the weekday strip highlights it just like a weekday, yet clicking it does nothing, because only weekday labels report a day. The highlight promises an action that does not exist. Only headings that a click would accept should light up, and the mouse-move result should be true only over such a heading, so over "Wk" it becomes false. Moving within one highlighted weekday should leave its style alone, and the strip should not keep treating a label as highlighted once the highlight is cleared or the labels are rebuilt.

The strip answers two questions about a mouse position: which label should look hot, and which day a click means. Today PanelMouseMove and PanelMouseUp answer them separately. Each builds its own ElementCollection, calls HitTest and walks the hits, but their conditions differ. PanelMouseUp wants a PointText whose Tag is not null. PanelMouseMove accepts any PointText at all.

That difference is the cause of the problem. The weekday labels carry a Tag and the "Wk" label does not, as the comment on PanelMouseUp says. So the week heading passes the hover test and fails the click test. The comment on PanelMouseMove even records this as a difference between the two methods, but I see no benefit in it for the user: the highlight is the only hint that a heading can be clicked, and here the hint is wrong.

A concrete case: "Mon" is highlighted and the pointer moves onto "Wk", with no other label at that point. Under the present lines "Mon" goes back to "Normal", "Wk" gets "Hover", and PanelMouseMove returns true. Releasing the button there makes PanelMouseUp return false, and if day came in as DayOfWeek.Wednesday it is still Wednesday afterwards. With the new lines "Mon" goes back to "Normal", "Wk" is left alone, oShadowText becomes null and the move returns false. The click result is the same as before, so hover and click now agree.

The smallest cure would be to add the Tag condition to the hover loop. It would work, but it would leave two copies of the same rule, and that is how they came to differ. I prefer one private lookup, FindDayLabel, which returns the first hit that is a PointText with a Tag, or null. Both mouse methods ask it, so a later change to what counts as a weekday label reaches both at once. Comparing the text with "Wk" would be worse, since it ties behaviour to a caption when Tag already says what is needed.

The lookup keeps the order of the present click loop. If a point hits several elements, it passes over the background and any untagged label and takes the first tagged one. Today the hover loop stops at the first PointText, so if "Wk" ever overlapped a weekday label it could highlight one heading while the click reported the other. Sharing the lookup removes that possibility too. PanelMouseUp itself returns what it does now for every input: the same condition picks the label, Tag is still unboxed to DayOfWeek, and a miss still leaves day untouched.

The second weakness is in how the highlight is remembered. On every move over a label, PanelMouseMove first sets oShadowText to "Normal" and then sets the hit label to "Hover", even when they are the same object. Take two moves in a row inside "Tue", whose Tag is 2. The second one assigns "Normal" and then "Hover" to a label that is already hot. Whether this shows as flicker depends on how the drawing library reacts to a style assignment, which I have not established, but it is pointless work in any case. With the new lines the second move finds that the label is already the highlighted one and assigns nothing, while still returning true.

The third weakness is that oShadowText outlives the highlight. When the pointer leaves, or sits over no label, the style is reset but the reference stays. The comment calls this harmless, and for a plain reset it is. It stops being harmless once I skip work for an unchanged label: with the stale reference kept, leaving "Tue" and coming back would look like no change, and "Tue" would stay unlit. So the field has to mean exactly one thing, the label that is hot now, and be null otherwise.

To hold that rule in one place I put the transition into SetHoverLabel. It does nothing when the requested label is the current one, otherwise resets the old label if there is one, stores the new one, and gives it "Hover" if it is not null. I compare with ReferenceEquals because identity is what matters here, and it avoids depending on any equality the element type may define. OnMouseLeave becomes a call with null, and PanelMouseMove passes on whatever the lookup found, null included.

UpdateView needs attention as well. It clears Elements and makes new labels, so a remembered label is no longer part of the strip, and today the next move or leave would restyle an element that is not displayed. I set the field to null just before the clear. I assign it directly and do not go through SetHoverLabel, because resetting the style of a label that is about to be discarded serves nothing. I also do not try to carry the highlight over to the new label for the same day: the columns may have shifted under the pointer, and the next move settles it correctly.

The one change a caller can notice is that PanelMouseMove returns false over "Wk". The month box tests that result in an if; I expect the true branch to handle cursor or hover feedback, which would suit the new answer, but that branch should be checked. The false result is nothing new to it, since the method already returns false between labels. The signatures of all three internal methods stay as they are.

The comments have to follow. The file header speaks of the label under the pointer, which should now say weekday label. The field's comment says it is null only until the first hit, and the one on PanelMouseMove says "Wk" qualifies; both would become false. The remark about keeping the reference after a miss goes away with the behaviour.

A test should turn the week column on, rebuild, and compare the two methods at a set of points: for each, the move result should equal the click result. Beyond that it should pin down that "Wk" keeps its style and returns false, that moving from "Mon" to "Wk" clears "Mon", that leaving "Tue" and returning lights it again, and that a rebuild during a highlight followed by a leave raises no error and leaves every label "Normal". The leave-and-return case matters most, because it is what breaks if the reference is ever kept after a reset.

@@ -3,7 +3,7 @@
  * back to weekdays. UpdateView rebuilds the element list from two designer-made templates:
  * WeekPanel is reused as the background, and DayText is cloned once per label, optionally after a
  * "Wk" column. Each clone's X offset is also stored in Intervals. The owner forwards mouse events:
- * PanelMouseMove swaps the "Hover" and "Normal" styles on the label under the pointer, and
+ * PanelMouseMove swaps the "Hover" and "Normal" styles on the weekday label under the pointer, and
  * PanelMouseUp reports the weekday kept in a label's Tag. Named styles registered in
  * InitializeComponent drive both the hover look and the enabled or disabled background.
  */
@@ -35,8 +35,8 @@
         private PointText DayText;
         private Rectangle WeekPanel;
         /// <summary>
-        /// Label currently in the "Hover" style, remembered so the next move or leave can set it
-        /// back to "Normal". It is null until the pointer first hits a label.
+        /// Weekday label currently in the "Hover" style, remembered so the next move or leave can
+        /// set it back to "Normal". It is null whenever no label is highlighted.
         /// </summary>
         private PointText oShadowText;
 
@@ -228,53 +228,63 @@
         }
 
         /// <summary>
-        /// Collects every element under the pointer and returns the first label carrying a Tag.
-        /// UpdateView sets Tag on weekday labels but not on the "Wk" label. On a miss, day keeps
-        /// its incoming value and false is returned.
-        /// </summary>
-        internal bool PanelMouseUp(object sender, MouseEventArgs e, ref DayOfWeek day) {
+        /// Collects every element under the pointer and returns the first label carrying a Tag, or
+        /// null when there is none. UpdateView sets Tag on weekday labels but not on the "Wk"
+        /// label. Hover and click share this lookup, so only clickable labels light up.
+        /// </summary>
+        private PointText FindDayLabel(MouseEventArgs e) {
             Prodige.Drawing.ElementCollection col = new ElementCollection();
             if (this.HitTest(new Vector(e.X, e.Y), col)) {
                 for (int indx = 0; indx < col.Count; indx++) {
-                    if (col[indx] is PointText && col[indx].Tag != null) {
-                        // Tag holds a boxed int, which unboxes directly to DayOfWeek because the
-                        // enum's underlying type is int.
-                        day = (DayOfWeek)col[indx].Tag;
-                        return true;
-                    }
+                    if (col[indx] is PointText && col[indx].Tag != null)
+                        return (PointText)col[indx];
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Reports the day of the weekday label under the pointer. On a miss, day keeps its
+        /// incoming value and false is returned.
+        /// </summary>
+        internal bool PanelMouseUp(object sender, MouseEventArgs e, ref DayOfWeek day) {
+            PointText label = this.FindDayLabel(e);
+            if (label == null)
+                return false;
+            // Tag holds a boxed int, which unboxes directly to DayOfWeek because the enum's
+            // underlying type is int.
+            day = (DayOfWeek)label.Tag;
+            return true;
         }
         internal void OnMouseLeave(System.EventArgs e) {
+            this.SetHoverLabel(null);
+        }
+        /// <summary>
+        /// Moves the highlight to the given label, or clears it when label is null. The previous
+        /// hover label is reset before the new one is marked, so at most one label shows "Hover".
+        /// </summary>
+        private void SetHoverLabel(PointText label) {
+            // The pointer is still over the same label, so its style is already right.
+            if (object.ReferenceEquals(this.oShadowText, label))
+                return;
             if (this.oShadowText != null)
                 this.oShadowText.Style = "Normal";
-        }
-        /// <summary>
-        /// Unlike PanelMouseUp, any label qualifies here, including the "Wk" heading. The previous
-        /// hover label is reset before the new one is marked, so at most one label shows "Hover".
-        /// Returns true while the pointer is over a label.
+            this.oShadowText = label;
+            if (label != null)
+                label.Style = "Hover";
+        }
+        /// <summary>
+        /// Highlights the weekday label under the pointer. Returns true while the pointer is over
+        /// one; the "Wk" heading counts as a miss, just as it does in PanelMouseUp.
         /// </summary>
         internal bool PanelMouseMove(object sender, MouseEventArgs e) {
-            Prodige.Drawing.ElementCollection col = new ElementCollection();
-            if (this.HitTest(new Vector(e.X, e.Y), col)) {
-                for (int indx = 0; indx < col.Count; indx++) {
-                    if (col[indx] is PointText) {
-                        if (this.oShadowText != null)
-                            this.oShadowText.Style = "Normal";
-                        this.oShadowText = (col[indx] as PointText);
-                        this.oShadowText.Style = "Hover";
-                        return true;
-                    }
-                }
-            }
-            // Pointer is over no label: the highlight is cleared but the reference is kept, so a
-            // later reset to "Normal" is harmless.
-            if (this.oShadowText != null)
-                this.oShadowText.Style = "Normal";
-            return false;
+            PointText label = this.FindDayLabel(e);
+            this.SetHoverLabel(label);
+            return label != null;
         }
         private void UpdateView() {
+            // A highlighted label is discarded with the rest, so it must not be restyled later.
+            this.oShadowText = null;
             // Removes all previous labels; WeekPanel is re-added first so the labels follow it in
             // the element list.
             this.Elements.Clear();
